Changing the tutor, the supervisor or the student display type shortly after a load leaves the window showing stale data. While a tutor or student load is still marked as running, any new request is dropped, not postponed. A user who clicks one tutor and quickly clicks another sees the second tutor highlighted next to the first tutor's students. A quick supervisor or period change can likewise leave the old tutor list on screen. A request that arrives during that window should still take effect once the running load finishes, so the lists always match the current selection.

Both load paths follow the same pattern. inicia_CargaProfesores checks CARGANDO_PROFESORES, sets it, calls cargaProfesores with the selected supervisor value and CARRERAS, and starts timerTerminaCargaProfesor. Only that timer's tick clears the flag. inicia_CargaAlumnos does the same with CARGANDO_ALUMNOS and timerTerminaCargaAlumnos, and it also needs a selected item in exListBoxProfesores. The field comment states the consequence directly: requests that arrive between the load call and the finishing tick are dropped, not queued.

The load is synchronous, but the user can still interact between its return and the finishing tick. Suppose the user selects tutor A. cargaAlumnos runs for A and timerTerminaCargaAlumnos starts. Before it ticks, the user selects tutor B. exListBoxProfesores_SelectedIndexChanged starts timerCargaAlumnos_DesdeCambioProfesor. If that tick arrives while CARGANDO_ALUMNOS is still true, inicia_CargaAlumnos does nothing. B stays selected and A's students stay listed, and nothing corrects this until the user acts again. Supervisor changes through timerCargaProfesoresDesdeSupervisor and period changes through timerCargaProfesoresDesdePeriodos have the same gap on the tutor side. The same gap also decides which of the two timers started during form load actually produces the tutor list.

The fix is to remember that a request was refused and replay it once the guard opens. Each path gets a pending flag. When inicia_CargaX finds its loading flag set, it raises the pending flag and returns. When it does run a load, it clears the pending flag first, because that load reflects the selection as it stands at that moment. The finishing tick clears the loading flag as before and then, if a request is pending, calls inicia_CargaX again. That call starts a fresh load and restarts the finishing timer.

I considered storing a key for what was last loaded, such as supervisor value plus cycle plus period, or tutor Id plus display type, and reloading only when the current key differs. It avoids redundant loads, but it can miss real needs. A tutor reload can keep the same Id selected while the item's claves_alumnos_x_profesor_* lists change, and the student loads probably read more state than I would fold into a key. A plain replay flag follows the existing "any trigger means reload" rule and only changes when the reload happens. Queuing more than one replay is pointless, because each load reads the selection current at that time. One boolean per path is enough.

The tutor finishing tick has extra duties on the first load. It either runs revisarEntrevistasFaltantes("%") for coordination and psychology or starts timerOcultaMsgEspera. When a replay is pending, I return right after calling inicia_CargaProfesores. VERIFICAR_RELLENAR_FALTAS stays true, so the missing-interview check and the hiding of the wait panel happen on the replayed load's own finishing tick. The wait panel therefore stays up until the tutor list matches the selection. The check then runs once, against the settled list, and not against a list about to be replaced.

On the student side, replaying also keeps the existing rule that nothing happens without a selected tutor. The pending flag is cleared before that check. If the tutor list emptied in the meantime, the replay finds no item, does nothing and leaves both flags clear, so a later request runs immediately, as it does today.

Two behaviours are worth watching. First, at startup both the supervisor timer and probably the period timer are started during load. Today the second of these is usually dropped. Now it becomes one extra tutor load when it arrives inside the window. That costs one more query, and the list it produces reflects every selection made during load, which I prefer. Second, a replay loop could only occur if a load itself fired its own trigger. cargaAlumnos probably does not change the tutor selection, and cargaProfesores probably changes the supervisor combo only while HACER_CAMBIO_AUTOMATICOS is false. I still need to confirm both. A tutor reload that moves the tutor selection only triggers the student path, and that is the intended cascade.

Nothing else changes for callers. The constructors, the load order and every handler that starts a timer stay as they are. inicia_CargaProfesores still dereferences the supervisor's SelectedItem only when it actually loads. Pending requests only record the fact that a request came in. The comments that describe dropping requests have to change: the field summary, the file header and the summaries on inicia_CargaProfesores, inicia_CargaAlumnos and both finishing ticks.

Concretely, with tutor A loaded and B clicked before timerTerminaCargaAlumnos ticks, the present code ends with B highlighted and A's students showing. With the change, the refused request sets RECARGA_ALUMNOS_PENDIENTE. The finishing tick clears CARGANDO_ALUMNOS, sees the pending flag and calls inicia_CargaAlumnos. That call loads B's students with the current CLAVE_CICLO_ESCOLAR and PERIODO and starts the finishing timer once more. If the supervisor changes from "TODOS LOS SUPERVISORES" to a single supervisor inside the tutor window, the present code keeps the full tutor list. The new code reloads with that supervisor's value.

Tests should cover several cases. A second tutor selection made while CARGANDO_ALUMNOS is set should end with that tutor's students after the finishing tick. An idle request should still load immediately. A replay with no tutor selected should leave both flags clear. For coordination, revisarEntrevistasFaltantes should run exactly once, after the replayed tutor load and not after the first one.

@@ -6,8 +6,8 @@
  * inicia_CargaProfesores or inicia_CargaAlumnos, which pass the shared selection state (supervisor
  * value, cycle, period, CARRERAS, interview count) to cargaProfesores or cargaAlumnos. The
  * CARGANDO_PROFESORES and CARGANDO_ALUMNOS flags block overlapping loads until a finishing timer
- * clears them, and after the first tutor load either revisarEntrevistasFaltantes runs or
- * timerOcultaMsgEspera hides the wait panel.
+ * clears them; a request that arrives meanwhile is replayed once by that timer. After the first
+ * tutor load either revisarEntrevistasFaltantes runs or timerOcultaMsgEspera hides the wait panel.
  */
 using System;
 using System.Windows.Forms;
@@ -369,10 +369,13 @@
 
         /// <summary>
         /// Each flag is set just before its load call and cleared only by the matching finishing
-        /// timer. Requests that arrive in between are dropped, not queued.
+        /// timer. Requests that arrive in between are not run at once: they raise the matching
+        /// RECARGA_*_PENDIENTE flag, and the finishing timer replays them a single time.
         /// </summary>
         bool CARGANDO_PROFESORES = false;
         bool CARGANDO_ALUMNOS = false;
+        bool RECARGA_PROFESORES_PENDIENTE = false;
+        bool RECARGA_ALUMNOS_PENDIENTE = false;
 
         #endregion
 
@@ -728,30 +731,48 @@
         }
 
         /// <summary>
-        /// Starts a tutor load unless one is already in progress. comboBoxSupervisor must have a
-        /// selected item, or the cast and .Value throw NullReferenceException.
+        /// Starts a tutor load unless one is already in progress, in which case the request is
+        /// remembered and replayed by timerTerminaCargaProfesor. comboBoxSupervisor must have a
+        /// selected item when the load runs, or the cast and .Value throw NullReferenceException.
         /// </summary>
         void inicia_CargaProfesores()
         {
             if (!this.CARGANDO_PROFESORES)
             {
                 this.CARGANDO_PROFESORES = true;
+                // This load reads the current selection, so any earlier pending request is covered.
+                this.RECARGA_PROFESORES_PENDIENTE = false;
                 cargaProfesores((this.comboBoxSupervisor.SelectedItem as ComboboxItem).Value.ToString(), CARRERAS);
                 // The finishing timer starts only after cargaProfesores returns, and the flag
                 // stays set until that timer ticks.
                 this.timerTerminaCargaProfesor.Start();
             }
-        }
-
-        /// <summary>
-        /// Clears the load flag. On the first tutor load only, coordination and psychology go on to
-        /// revisarEntrevistasFaltantes over all tutors ("%"), and the wait panel is not hidden here
-        /// on that path. Every other case hides the wait panel through timerOcultaMsgEspera.
+            else
+            {
+                // A supervisor or period change that arrives while the flag is still set would
+                // otherwise be lost and leave the old tutor list on screen.
+                this.RECARGA_PROFESORES_PENDIENTE = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the load flag. If a request came in during the last load, it runs that load now
+        /// and leaves the rest to the next tick. On the first settled tutor load only,
+        /// coordination and psychology go on to revisarEntrevistasFaltantes over all tutors ("%"),
+        /// and the wait panel is not hidden here on that path. Every other case hides the wait
+        /// panel through timerOcultaMsgEspera.
         /// </summary>
         private void timerTerminaCargaProfesor_Tick(object sender, EventArgs e)
         {
             this.timerTerminaCargaProfesor.Stop();
             this.CARGANDO_PROFESORES = false;
+            if (this.RECARGA_PROFESORES_PENDIENTE)
+            {
+                // The list on screen may belong to the previous selection. The first-load check
+                // and the wait panel wait for the replayed load's own finishing tick.
+                inicia_CargaProfesores();
+                return;
+            }
             if (VERIFICAR_RELLENAR_FALTAS)
             {
                 this.VERIFICAR_RELLENAR_FALTAS = false;
@@ -798,13 +819,23 @@
 
         /// <summary>
         /// CARGANDO_ALUMNOS keeps both timers from starting a second load of students, as
-        /// CARGANDO_PROFESORES does for the tutors; timerTerminaCargaAlumnos clears it.
+        /// CARGANDO_PROFESORES does for the tutors; timerTerminaCargaAlumnos clears it and replays
+        /// a request that arrived while it was set.
         /// </summary>
         void inicia_CargaAlumnos()
         {
+            if (this.CARGANDO_ALUMNOS)
+            {
+                // A tutor or display-type change during the open load would otherwise leave the
+                // previous tutor's students listed next to the new selection.
+                this.RECARGA_ALUMNOS_PENDIENTE = true;
+                return;
+            }
+            this.RECARGA_ALUMNOS_PENDIENTE = false;
+
             // With no tutor selected nothing happens, and the flag stays clear so a later request
             // can run.
-            if (!this.CARGANDO_ALUMNOS && this.exListBoxProfesores.SelectedItem != null)
+            if (this.exListBoxProfesores.SelectedItem != null)
             {
                 this.CARGANDO_ALUMNOS = true;
                 // The selected item's Id and its three key lists are passed straight to
@@ -818,12 +849,14 @@
         }
 
         /// <summary>
-        /// Reopens student loading for the next trigger.
+        /// Reopens student loading for the next trigger, and replays at once a request that came
+        /// in while the last load was open.
         /// </summary>
         private void timerTerminaCargaAlumnos_Tick(object sender, EventArgs e)
         {
             this.timerTerminaCargaAlumnos.Stop();
             this.CARGANDO_ALUMNOS = false;
+            if (this.RECARGA_ALUMNOS_PENDIENTE) inicia_CargaAlumnos();
         }
         /// <summary>
         /// Hides the wait panel shown during FormAlumnosTutorias_Load.
